Callers of the logging class have no way to find out whether a level is switched on before they log. Every level call returns nothing, so code that builds a costly dump or a long argument list for a trace message does all that work even when NLog's configuration discards the message. Callers should be able to ask, for a named logger or for the default one, whether a given level is currently on. Before initialization, and for unknown levels, the answer should be no. If the state cannot be determined, the answer should be yes, so nothing is lost. Existing logging calls must behave as they do now.

The class reaches NLog only through reflection. The initialization code fills methodInfos with one method per level, Info at 2, Warn at 3, Error at 4 and Fatal at 5, and each helper hands its logger name, message and arguments on. Fatal, for instance, is a void method whose body is a single call to InternalLog. Nothing here carries information back. NLog decides from its configuration whether a message goes anywhere, and that decision never becomes visible to the code that wrote the logging call.

That matters because of how C# evaluates a call. The arguments of a helper with a params array are computed before the helper is entered, so a caller that passes the result of an expensive method has paid for it by the time this class sees anything. An earlier check inside the logging path could at best save the formatting and the reflective invocation. It could never save the caller's own work. The question has to be available to the caller, which makes it a public method and not an internal shortcut.

NLog's Logger already answers it through boolean properties, IsTraceEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled. The natural course is to look these up next to the level methods, on the same loggerType, and keep them in an array with the same indexes. I considered a threshold of our own held in this class, but that would be a second setting beside NLog's configuration, and the two could disagree. Reading NLog's own properties at the moment of the question also means that a configuration change at run time should show up without any extra handling here.

I call the method IsEnabled and give it two forms, one with a level and a logger name and one with only a level for the default logger. That covers both ways of logging, by name and to TPLogger. Because the name goes through GetLogger, the logger being asked about is the one that a helper call with the same name resolves. Asking about a name for the first time therefore creates and caches that logger, just as logging to it would, and a later log call finds it ready. The method takes the lock on the instance like the rest of the class.

Take a configuration that writes Info and above for a logger named Engine. Today a caller that wants to trace a dump there has to build the dump, call Trace with Engine, a format and the dump, and get nothing back; NLog then drops the text. With the new method the caller first asks IsEnabled with LogLevel.Trace and Engine. Trace has the value 1, slot 1 holds IsTraceEnabled, the property reads false, and the dump is never built. The same question with LogLevel.Warning goes to slot 3, which holds IsWarnEnabled, and returns true.

The cases where logging writes nothing need a definite no. When GetLogger gives null, as it does before initialization has succeeded, a log call would have no effect, so false is the honest answer. A value outside the enum gets false too: a cast 9 lies above Fatal, and a cast 0 lies below Trace and would otherwise land on the empty slot 0. Both are refused before the array is touched.

The less obvious case is a property that cannot be read, for example because the NLog.dll in use lacks it. The lookup then stores null and raises nothing, so initialization carries on and logging stays available. Reading through that null slot throws, the exception is caught, and the answer is true. I prefer that to false, because callers will wrap their logging in this check, and a wrong no would silently remove messages that NLog would have written. A wrong yes only costs the work that is being done today anyway.

The new array belongs to the same state as methodInfos, so InitMembers has to clear it as well. Otherwise a failed second initialization would leave stale property objects beside members that are already null. The opening comment of the file describes what gets looked up and what happens before initialization, so it should mention the properties and the false answer too.

Callers that exist today see no difference. The program's Logger class obtains the instance and forwards to Trace, Info, Warn, Error and Fatal; those signatures stay, and the numbering of methodInfos does not move. That class probably wants a matching pass-through at some point, but it is a separate step and nothing here depends on it.

A test should pin down that a fresh, uninitialized instance answers false for every level. With NLog configured at Info and above it should check false for Trace and true for the other four, both by name and for the default logger. It should also cover the values 0 and 9, and confirm that an ordinary message still arrives after a question about the same logger.

@@ -1,10 +1,11 @@
 /*
  * Routes log messages to NLog without a compile-time reference. Initialize loads NLog.dll from the
- * calling assembly's directory, looks up LogManager.GetLogger and the five Logger level methods by
- * reflection, and creates a default logger. Each Log overload and level helper then resolves a
- * named logger, creating and caching it in loggerMap on first use, and invokes the level's method
- * under a lock on the singleton. Until Initialize succeeds, or after a failure resets the members,
- * logging calls return without writing.
+ * calling assembly's directory, looks up LogManager.GetLogger, the five Logger level methods and
+ * the five matching enabled properties by reflection, and creates a default logger. Each Log
+ * overload and level helper then resolves a named logger, creating and caching it in loggerMap on
+ * first use, and invokes the level's method under a lock on the singleton. IsEnabled reports
+ * whether a level is currently switched on for a named logger. Until Initialize succeeds, or after
+ * a failure resets the members, logging calls return without writing and IsEnabled returns false.
  */
 using System;
 using DalroTo.Common;
@@ -98,6 +99,14 @@
 					methodInfos[4] = loggerType.GetMethod(NLogErrorMethod, logMethodParams);
 					methodInfos[5] = loggerType.GetMethod(NLogFatalMethod, logMethodParams);
 
+					// the enabled properties use the same level indexes; slot 0 stays empty
+					enabledInfos = new PropertyInfo[6];
+					enabledInfos[1] = loggerType.GetProperty(NLogTraceEnabledProp);
+					enabledInfos[2] = loggerType.GetProperty(NLogInfoEnabledProp);
+					enabledInfos[3] = loggerType.GetProperty(NLogWarningEnabledProp);
+					enabledInfos[4] = loggerType.GetProperty(NLogErrorEnabledProp);
+					enabledInfos[5] = loggerType.GetProperty(NLogFatalEnabledProp);
+
 					// Creates the default logger up front; a null result means there is no usable
 					// logger, so the state is reset.
 					object[] param = new object[1];
@@ -194,6 +203,41 @@
 			InternalLog(LogLevel.Fatal, strLoggerName, strMessage, args);
 		}
 
+		/// <summary>
+		/// Tells whether the given level is currently switched on for the named logger. A level
+		/// whose state cannot be read counts as enabled, so that no message is held back by mistake.
+		/// </summary>
+		public bool IsEnabled(DbgLog.LogLevel level, string strLoggerName)
+		{
+			lock (this)
+			{
+				object logger = GetLogger(strLoggerName);
+				if (logger == null || level < LogLevel.Trace || level > LogLevel.Fatal)
+				{
+					// a logging call would write nothing...
+					return false;
+				}
+
+				try
+				{
+					return (bool)enabledInfos[(UInt16)level].GetValue(logger, null);
+				}
+				catch (Exception)
+				{
+					// the state could not be read...
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the same question for the default logger.
+		/// </summary>
+		public bool IsEnabled(DbgLog.LogLevel level)
+		{
+			return IsEnabled(level, NLogDefLoggerName);
+		}
+
 		protected DbgLog()
 		{
 			InitMembers();
@@ -203,6 +247,7 @@
 		{
 			nlogLib = null;
 			methodInfos = null;
+			enabledInfos = null;
 			loggerMap = null;
 		}
 
@@ -317,6 +362,12 @@
 		protected static string NLogErrorMethod = "Error";
 		protected static string NLogFatalMethod = "Fatal";
 
+		protected static string NLogTraceEnabledProp = "IsTraceEnabled";
+		protected static string NLogInfoEnabledProp = "IsInfoEnabled";
+		protected static string NLogWarningEnabledProp = "IsWarnEnabled";
+		protected static string NLogErrorEnabledProp = "IsErrorEnabled";
+		protected static string NLogFatalEnabledProp = "IsFatalEnabled";
+
 		/// <summary>
 		/// Name of the default logger that Initialize creates and that empty logger names fall back
 		/// to.
@@ -327,6 +378,7 @@
 
 		protected Assembly nlogLib;
 		protected MethodInfo[] methodInfos;
+		protected PropertyInfo[] enabledInfos;
 		protected Dictionary<string, object> loggerMap;
 
 		#endregion Members
